Nodes built by the data tape builder can share array storage with the caller and with each other. If I pass an array for the notice data, state data, state offsets or state times and change it afterwards, the builder picks up the change. Building for two editions from one builder, or calling Build twice, also gives nodes that hold the same array, so editing one tape corrupts the other. Each setter should take the array contents as they are at the call, and every built node should own its arrays. Null arrays should be accepted as they are now.

The four array setters have two forms, and the two forms treat ownership differently. The IEnumerable overloads call ToArray first, so what they store is detached from the source. The params overloads pass the caller's array straight to Set. Which behaviour a caller gets therefore depends on the static type of the argument: a byte array typed as IEnumerable is copied, and the same object typed as an array is not. Nothing at the call site hints at that difference.

The second half of the problem sits further along. The For methods hand state.Snapshot() to an edition builder, which suggests that the edition is meant to be independent from then on. The snapshot probably copies the recorded entries and not the arrays inside them, since it has no evident reason to know about array contents. Build then calls BuildNode with a new node from CreateRecipe0, but the recorded array is presumably assigned to that node by reference. The nodes are distinct while their data is not.

Take an int array holding 0 and 16, passed to WithStateOffsets, after which the caller sets its second element to 32. Under the present lines the builder holds that same array, so an MP3 build ends up with 0 and 32. With a copy taken in the setter, the builder keeps 0 and 16 whatever happens to the source. That matches what the IEnumerable overload already does for the same input.

Now take WithStateData with bytes 1, 2, 3 on the outer builder, followed by ForMP3().Build() and ForTM2020().Build(). Today both nodes receive the one array, so writing 9 into the first byte of the MP3 node's state data also turns the TM2020 node's data into 9, 2, 3. Copying in the setter does not help here, because both editions would still share the single stored copy. Each build needs a copy of its own, and that is why the setters alone are not the right place to stop.

I want the builder to keep private copies of the four arrays beside the recorded state, and to record fresh duplicates of them just before BuildNode runs. The private copies never change in place: a later setter call replaces the reference. It is therefore safe for an edition builder to start with the same references as the outer builder. If the outer builder is later given other data, the edition keeps what it had, in line with the snapshot idea.

An alternative is to build first and then replace the arrays on the finished node. That would tie this builder to the node's own property setters, whereas today it goes through the assignments for every value, and I prefer to keep that single route. Another option is to copy only in the For methods, but then calling Build twice on one edition builder would still return two nodes with common arrays. Copying at build time covers both cases with the same step.

The private copies have to travel from the outer builder to the edition, because the edition sees only the state it is constructed with. I set them with an initializer in each For method instead of widening the constructors, so the constructors keep their signature. ForTM2 and ForSM go through ForMP4, so they inherit the behaviour without any change of their own. All four Build methods must use the new step, as missing one would leave that edition sharing its arrays.

Null needs some care. A params setter accepts a null array today and passes it to Set, and a plain ToArray on it would start throwing. The copying helper therefore returns null for null, and the build step leaves null entries alone, so the state keeps whatever it already holds. That also covers setting real data and then null: the private reference becomes null too, and the old data is not brought back at build time. The IEnumerable overloads still throw from ToArray on a null sequence.

The build step relies on a second Set for the same assignment winning over the first. Calling one setter twice depends on the same rule, so I expect it to hold, but it should be checked in the base builder. The cost is an extra copy per array in the setter and another per build. The sequence overloads end up copying twice before the build, which I accept for the sake of having one path. WithHeader also takes a value unchanged; whether that type can be mutated through a shared reference is a separate question, and I leave it alone.

Tests should pin ownership for all four arrays: change the source after the setter and expect the old contents, build two editions from one outer builder and expect equal but distinct arrays, and build twice from one edition, editing the first node in between. One case should set a null array and expect no exception from the setter. Another should change the outer builder after ForMP4 and check that the edition still builds the earlier data. Code that relied on altering its array after passing it in will notice the difference, and that is the intended outcome.

@@ -2,8 +2,9 @@
  * Builds CPlugDataTape nodes for the MP3, TMT, MP4 and TM2020 editions. The generic base holds the
  * With* setters. Each setter records its value through Set with the matching assignment and the
  * SupportedGames1 mask, and returns TSelf so that calls chain on the concrete builder type. The
- * outer builder's For* methods pass state.Snapshot() to a nested edition builder, and that
- * builder's Build hands a one-chunk recipe and its GameVersion to BuildNode.
+ * outer builder's For* methods pass state.Snapshot() and the array copies to a nested edition
+ * builder, and that builder's Build hands a one-chunk recipe and its GameVersion to BuildNode
+ * through BuildWithOwnArrays, which gives every node arrays of its own.
  */
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces.Plug;
@@ -35,19 +36,53 @@
     
     public TSelf WithHeader(CPlugDataTape.TapeHeader value) => Set(CPlugDataTapeBuilderAssignments.GetHeaderAssignment(), value, SupportedGames1);
     public TSelf WithNoticeCount(int value) => Set(CPlugDataTapeBuilderAssignments.GetNoticeCountAssignment(), value, SupportedGames1);
-    public TSelf WithNoticeData(params byte[] value) => Set(CPlugDataTapeBuilderAssignments.GetNoticeDataAssignment(), value, SupportedGames1);
+    /// <summary>
+    /// Private copies of the arrays set so far. They are replaced, never changed in place, so an
+    /// edition builder can start from the same references.
+    /// </summary>
+    internal (byte[] NoticeData, byte[] StateData, int[] StateOffsets, int[] StateTimes) arrays;
+
+    public TSelf WithNoticeData(params byte[] value) => Set(CPlugDataTapeBuilderAssignments.GetNoticeDataAssignment(), arrays.NoticeData = CopyOf(value), SupportedGames1);
     /// <summary>
     /// Each IEnumerable overload copies the sequence into an array with ToArray and forwards it to
     /// the params overload, so the stored value is always an array. A null sequence throws from
     /// ToArray.
     /// </summary>
     public TSelf WithNoticeData(IEnumerable<byte> values) => WithNoticeData(values.ToArray());
-    public TSelf WithStateData(params byte[] value) => Set(CPlugDataTapeBuilderAssignments.GetStateDataAssignment(), value, SupportedGames1);
+    public TSelf WithStateData(params byte[] value) => Set(CPlugDataTapeBuilderAssignments.GetStateDataAssignment(), arrays.StateData = CopyOf(value), SupportedGames1);
     public TSelf WithStateData(IEnumerable<byte> values) => WithStateData(values.ToArray());
-    public TSelf WithStateOffsets(params int[] value) => Set(CPlugDataTapeBuilderAssignments.GetStateOffsetsAssignment(), value, SupportedGames1);
+    public TSelf WithStateOffsets(params int[] value) => Set(CPlugDataTapeBuilderAssignments.GetStateOffsetsAssignment(), arrays.StateOffsets = CopyOf(value), SupportedGames1);
     public TSelf WithStateOffsets(IEnumerable<int> values) => WithStateOffsets(values.ToArray());
-    public TSelf WithStateTimes(params int[] value) => Set(CPlugDataTapeBuilderAssignments.GetStateTimesAssignment(), value, SupportedGames1);
+    public TSelf WithStateTimes(params int[] value) => Set(CPlugDataTapeBuilderAssignments.GetStateTimesAssignment(), arrays.StateTimes = CopyOf(value), SupportedGames1);
     public TSelf WithStateTimes(IEnumerable<int> values) => WithStateTimes(values.ToArray());
+
+    /// <summary>
+    /// Records a fresh copy of each array set so far and then builds, so that no two nodes share an
+    /// array. Entries that are unset or null keep what the state already holds.
+    /// </summary>
+    private protected CPlugDataTape BuildWithOwnArrays(CPlugDataTape node, GameVersion game)
+    {
+        if (arrays.NoticeData is not null)
+        {
+            Set(CPlugDataTapeBuilderAssignments.GetNoticeDataAssignment(), CopyOf(arrays.NoticeData), SupportedGames1);
+        }
+        if (arrays.StateData is not null)
+        {
+            Set(CPlugDataTapeBuilderAssignments.GetStateDataAssignment(), CopyOf(arrays.StateData), SupportedGames1);
+        }
+        if (arrays.StateOffsets is not null)
+        {
+            Set(CPlugDataTapeBuilderAssignments.GetStateOffsetsAssignment(), CopyOf(arrays.StateOffsets), SupportedGames1);
+        }
+        if (arrays.StateTimes is not null)
+        {
+            Set(CPlugDataTapeBuilderAssignments.GetStateTimesAssignment(), CopyOf(arrays.StateTimes), SupportedGames1);
+        }
+        return BuildNode(node, game);
+    }
+
+    // A null array stays null, as the params setters accept it.
+    private static T[] CopyOf<T>(T[] value) => value is null ? value! : value.ToArray();
 }
 
 public class CPlugDataTapeBuilder : CPlugDataTapeBuilderBase<CPlugDataTapeBuilder>
@@ -64,15 +99,15 @@
         return node;
     }
 
-    public MP3 ForMP3() => new MP3(state.Snapshot());
-    public TMT ForTMT() => new TMT(state.Snapshot());
-    public MP4 ForMP4() => new MP4(state.Snapshot());
+    public MP3 ForMP3() => new MP3(state.Snapshot()) { arrays = arrays };
+    public TMT ForTMT() => new TMT(state.Snapshot()) { arrays = arrays };
+    public MP4 ForMP4() => new MP4(state.Snapshot()) { arrays = arrays };
     /// <summary>
     /// TM2 and SM reuse the MP4 builder and so build with GameVersion.MP4.
     /// </summary>
     public MP4 ForTM2() => ForMP4();
     public MP4 ForSM() => ForMP4();
-    public TM2020 ForTM2020() => new TM2020(state.Snapshot());
+    public TM2020 ForTM2020() => new TM2020(state.Snapshot()) { arrays = arrays };
 
     /// <summary>
     /// Each edition builder keeps the base setters unchanged and adds only Build and BuildInterface
@@ -86,7 +121,7 @@
         }
 
         public IPlugDataTapeMP3 BuildInterface() => Build();
-        public CPlugDataTape Build() => BuildNode(CreateRecipe0(GameVersion.MP3), GameVersion.MP3);
+        public CPlugDataTape Build() => BuildWithOwnArrays(CreateRecipe0(GameVersion.MP3), GameVersion.MP3);
         
     }
 
@@ -97,7 +132,7 @@
         }
 
         public IPlugDataTapeTMT BuildInterface() => Build();
-        public CPlugDataTape Build() => BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
+        public CPlugDataTape Build() => BuildWithOwnArrays(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
         
     }
 
@@ -108,7 +143,7 @@
         }
 
         public IPlugDataTapeMP4 BuildInterface() => Build();
-        public CPlugDataTape Build() => BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
+        public CPlugDataTape Build() => BuildWithOwnArrays(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
         
     }
 
@@ -119,7 +154,7 @@
         }
 
         public IPlugDataTapeTM2020 BuildInterface() => Build();
-        public CPlugDataTape Build() => BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
+        public CPlugDataTape Build() => BuildWithOwnArrays(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
         
     }
 }
